Only the fully overridden panel is checked for a round trip through its Config text. The empty case is never checked: a panel with nothing set should save text that loads into a fresh panel, ticks no group or flag, and saves back unchanged.

EveryOverrideRoundTrips covers one extreme. OverrideEverything ticks every group, every other flag, the last entry of each list and a distinct number in each text box. It then checks that a second panel loaded from the saved text saves back the same string. FlagsLoadByBitPositionOrByEnumValue shows that a group missing from the element, such as ZComp, stays unticked, but it only looks at that one box. The other extreme, a panel left exactly as created, is never saved and reloaded. Here every group is absent from the element. If loading an almost empty element stumbles, it goes unnoticed. That includes ticking a default flag, treating a missing attribute as zero in a way that checks an item, or saving back text with extra attributes.

The test I want mirrors EveryOverrideRoundTrips. It creates a panel, saves it without touching anything, loads the text into a second panel, and asserts that the saved strings are equal. It then walks the loaded panel with All and asserts that no CheckBox is checked and that no CheckedListBox has any checked index. The check box assertion carries the control's name as its message, the same way TickingAGroupEnablesItsFlags reports which group broke. The walk tests CheckedListBox first, as OverrideEverything does. I considered a targeted check like the ZComp one for every group. The walk is better, because it needs no knowledge of the layout, which is the point the header makes.

I do not assert which attributes the empty element holds, or whether the lists are disabled after loading. Both depend on panel code that I would only be guessing at. An unticked group probably writes no attribute, but the equality of the two saved strings already pins down whatever it writes. The header comment describes the round trip for the full panel only, so I extend it to cover the empty one too.

Take an example. A fresh panel saves something like a bare Plugin element with its Type. Today nothing checks what loading that does. With the new test, a loader that ticked StencilCaps bit 0 on a missing attribute would fail. It fails either on the string comparison or on the Assert.Empty check of checkedListBoxStencil, which carries no message.

@@ -1,6 +1,7 @@
 /*
  * Checks the CapsChanger panel through its Config text alone. A panel with every override set
- * saves a string that a fresh panel loads and saves back identically. Flag attributes load from
+ * saves a string that a fresh panel loads and saves back identically, and so does a panel with
+ * none set, which loads with no group or flag ticked. Flag attributes load from
  * either bit positions or enum values, and each group check box enables its own flag list. All
  * walks the control tree, so the tests need no knowledge of the panel's layout.
  */
@@ -80,6 +81,27 @@
         }
 
         [Fact]
+        public void NoOverrideRoundTrips()
+        {
+            // A panel left as created is the other extreme: its saved text must load into a fresh
+            // panel without ticking any group or flag, and save back unchanged.
+            Control panel = new CapsChangerUI.UIPlugin().CreateUIControl();
+            string config = Panels.Config(panel);
+
+            Control loaded = new CapsChangerUI.UIPlugin().CreateUIControl();
+            Panels.SetConfig(loaded, config);
+
+            Assert.Equal(config, Panels.Config(loaded));
+            foreach (Control control in All(loaded))
+            {
+                if (control is CheckedListBox)
+                    Assert.Empty(((CheckedListBox)control).CheckedIndices.Cast<int>());
+                else if (control is CheckBox)
+                    Assert.False(((CheckBox)control).Checked, control.Name);
+            }
+        }
+
+        [Fact]
         public void FlagsLoadByBitPositionOrByEnumValue()
         {
             Control panel = new CapsChangerUI.UIPlugin().CreateUIControl();
